The device graph list handles mismatched graph names silently. Merging a saved list over the defaults loses any saved name the defaults lack. Updating the active graphs skips names that have no options. Asking for a missing temperature window adds entries to the settings, sometimes a second option with the same name, which breaks later lookups. None of this leaves a trace, so a vanished graph or a duplicate-key failure is hard to explain. Write diagnostics to the standard .NET trace output naming the graphs affected in each case. Results, exceptions and saved settings must stay as they are.

The graph list is keyed by name, and several of its operations have to cope with a name that one side knows and the other does not. In each case the code picks a reasonable outcome and carries on without a word. That is fine for the user, but it leaves whoever is chasing a missing curve or a lost colour setting with nothing to start from. I want those moments to be visible without changing what they do.

Merge is the first. The result is assembled from the second list's entries, so anything only the first list holds simply never arrives. If the first list has a temperature window for TAvg and the second has only TProc, the merged list holds TProc alone, and today nothing says that TAvg is gone. With the change the result is the same, but the trace carries "DeviceGraphList: Merge dropped temperature windows: TAvg". The graph options and the temperature windows are separate lists and can differ, so I check each one and give each its own message.

GetTemperatureWindowInformation is the most surprising one, because a call that reads like a lookup adds to both lists. When the window is missing it appends a new one and also appends a GraphOptions with that name, without looking whether an option is already there. Take a list with an option for TProc but no window for it: after one call there are two TProc options. The preferences code calls both this method and GetGraphOptions, and the latter builds a dictionary by name, so the failure surfaces there as a duplicate key, well away from its cause.

I am tempted to skip the second option when one exists, but that changes what the method leaves in the settings, and it deserves its own decision. Here I only report it. After the append I count the options with that name: more than one gives a warning that says a second option was added, and exactly one gives an informational line, since filling a gap is the normal purpose of that branch. Each missing name is reported once per list, because the window exists from then on.

Both Update overloads work by walking the options and testing each against the requested names, so a requested name without an option is never met at all. For options TProc and TWB and a request for TWB and TAvg, TAvg has no effect today and leaves no sign. The new behaviour is the same plus "DeviceGraphList: Update ignored graphs not in the options list: TAvg". The two-argument overload has a second silent case: a name enabled for the graph but not among the requested names is of no use either, so it gets a separate message. Some callers may pass a wider enabled list on purpose, which still has to be checked; the cost would be one extra line per call.

All five name comparisons are the same question, so one private helper answers it. It uses Except, which also collapses repeats, and writes a single line listing all unknown names, or nothing when every name is known. I turn the names into strings before joining them so the plain string array overload of Join applies on any framework version. Throwing instead would be wrong, since ignoring unknown names is the behaviour callers probably rely on.

For the output I use Trace from System.Diagnostics, as it needs no new dependency and can be routed by whatever listeners the application configures. I place every call after the existing work in its method, so null lists or null arguments fail in the same spot and with the same exception as before, and no message describes an operation that did not complete.

A test should attach a listener and pin three things: the exact names reported for a mismatch in Merge and in each Update overload, silence when all names match, and the warning rather than the informational line when an option already exists before its window is created. It should also assert that the resulting lists are the same as without a listener attached.

@@ -9,6 +9,7 @@
  * lists.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -96,6 +97,11 @@
                     ret.TemperatureWindowInformations.Add(temperatureWindowInfo);
                 }
             }
+
+            // The result has only dgl2's names, so whatever dgl1 held beyond them is lost here.
+            WarnAboutUnknownNames("Merge dropped graph options", graphOptions1.Keys, ret.GetGraphNames());
+            WarnAboutUnknownNames("Merge dropped temperature windows", temperatureWindowInformation1.Keys,
+                ret.TemperatureWindowInformations.Select(info => info.Name));
             return ret;
         }
 
@@ -244,6 +250,15 @@
                 var newTempWindowInfo = new TemperatureWindowInformation(graphName);
                 TemperatureWindowInformations.Add(newTempWindowInfo);
                 GraphOptionsList.Add(new GraphOptions() { Name = graphName });
+                if (GraphOptionsList.Count(go => go.Name == graphName) > 1)
+                {
+                    // Two options with one name make GetGraphOptions throw later, far from here.
+                    Trace.TraceWarning("DeviceGraphList: no temperature window for {0}; added one, and a second graph option of the same name", graphName);
+                }
+                else
+                {
+                    Trace.TraceInformation("DeviceGraphList: no temperature window for {0}; added one together with a graph option", graphName);
+                }
                 return newTempWindowInfo;
             }
             return tempWindowInfos[graphName];
@@ -319,6 +334,7 @@
                     options.Active = false;
                 }
             }
+            WarnAboutUnknownNames("Update ignored graphs not in the options list", graphNames, GetGraphNames());
         }
 
         /// <summary>
@@ -360,6 +376,22 @@
                     options.Active = false;
                 }
             }
+            WarnAboutUnknownNames("Update ignored graphs not in the options list", graphNames, GetGraphNames());
+            // ShowInGraph is only set for requested graphs, so enabling any other has no effect.
+            WarnAboutUnknownNames("Update ignored enabled graphs that were not requested", graphNamesEnabled, graphNames);
+        }
+
+        /// <summary>
+        /// Writes one trace warning that lists the names missing from knownNames, each once, or
+        /// nothing when all are known. It only reports and changes no list.
+        /// </summary>
+        private static void WarnAboutUnknownNames(string effect, IEnumerable<GraphName> names, IEnumerable<GraphName> knownNames)
+        {
+            string[] unknownNames = names.Except(knownNames).Select(name => name.ToString()).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                Trace.TraceWarning("DeviceGraphList: {0}: {1}", effect, string.Join(", ", unknownNames));
+            }
         }
 
     }
